Updating a hold action from JSON that carries only some of its fields wipes the rest of the stored record. GenerateModel blanks the hold type, hold action and audit values that the JSON never mentioned. Fields that were not supplied should keep what the existing record holds. Supplied values, including explicit nulls and empty strings, should still be written, and new records should be filled as they are today.

GenerateModel looks up the record by SeqNum and then copies all seven values onto it unconditionally. An instance created by Json.NET starts from defaults such as an empty InsertedBy and a null InsertedDateTime, so a field absent from the JSON reaches the copy as a default and replaces real data. The comment above the assignments even admits it for HoldAction. The cause is that a plain auto-property cannot tell a default left over from construction from a value somebody actually set.

Take a stored record with SeqNum 3, HoldType "A", HoldAction "Stop" and InsertedBy "importer", and the JSON {"SeqNum":3,"HoldAction":"Release"}. Today the returned model has HoldAction "Release", but HoldType and InsertedBy are empty strings and both dates are null. With the change, HoldAction becomes "Release" while HoldType stays "A", InsertedBy stays "importer" and the dates survive. If the JSON is {"SeqNum":3,"HoldAction":""}, HoldAction is cleared both before and after, because the sender asked for that.

That second case is why I don't simply skip empty or null values in GenerateModel: it would be shorter, but nobody could blank a field or null a date any more. Json.NET's convention of companion "Specified" members is another route, but those also influence what gets serialized, and I want the JSON output left alone. Recording the assignment in each setter is enough, since Json.NET fills these properties through their setters and ordinary code does too. The property names, types and attributes stay put, and the bookkeeping lives in private fields, which Json.NET does not write out under its default member rules.

The private constructor assigns its defaults through the same setters, so it has to forget those assignments once it finishes; otherwise every field would look supplied and nothing would improve. Values set afterwards, whether by deserialization or by code, count. When no record is found, all values are still written, defaults included, so a fresh model is filled exactly as now. SeqNum is always written, being the key the lookup used. An instance with nothing assigned whose SeqNum does match a record now leaves that record's other fields alone, which follows from the same rule. The file's opening comment says every value is written, so it needs correcting as well.

One limit remains: if the serializer is configured to ignore nulls, an explicit null never reaches the setter and is treated as not supplied. I think that is the sensible reading of such a setting, though whether the program uses it still has to be checked. Tests should pin down a partial object against an existing record, an explicit empty string and an explicit null date against the same record, and a partial object with an unknown SeqNum, which should give a new model carrying the defaults. Setting a property in code after deserialization should also reach the stored record.

@@ -1,8 +1,8 @@
 /*
  * Converts HoldActions records to and from JSON, holding a key, HoldType, HoldAction and audit
  * values. The public constructor and ToJsonModel copy from models. The private constructor lets
- * Json.NET create instances, and GenerateModel then writes every value onto the record Get finds
- * by SeqNum, or onto a new one. Identity rests on SeqNum.
+ * Json.NET create instances, and GenerateModel then writes the assigned values onto the record Get
+ * finds by SeqNum, or every value onto a new one. Identity rests on SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above do not count as assigned.
+            this.assigned.Clear();
         }
 
         /// <summary>
@@ -58,17 +60,22 @@
         public int SeqNum { get; set; }
         //Non-primary Key
         [JsonProperty]
-        public string HoldType { get; set; }
+        public string HoldType { get { return this.holdType; } set { this.holdType = value; this.assigned.Add(nameof(HoldType)); } }
         [JsonProperty]
-        public string HoldAction { get; set; }
+        public string HoldAction { get { return this.holdAction; } set { this.holdAction = value; this.assigned.Add(nameof(HoldAction)); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = value; this.assigned.Add(nameof(InsertedBy)); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.assigned.Add(nameof(InsertedDateTime)); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.assigned.Add(nameof(LastChangedBy)); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.assigned.Add(nameof(LastChangedDateTime)); } }
+
+        private string holdType, holdAction, insertedBy, lastChangedBy;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+        // Names of the non-key properties set by the JSON, by a model or by other code.
+        private readonly HashSet<string> assigned = new HashSet<string>();
 
         //To Model Conversion
         public Zenlavo.Model.Common.HoldActions GenerateModel()
@@ -76,17 +83,18 @@
             // The stored record for SeqNum is reused when Get finds one. A null result leads to a
             // new model.
             Zenlavo.Model.Common.HoldActions model = Zenlavo.Model.Common.HoldActions.Get(this.SeqNum);
+            bool isNew = ( model == null );
             if ( model == null ) model = new Zenlavo.Model.Common.HoldActions();
 
-            // No field is skipped, so an incoming object missing HoldAction clears it to the empty
-            // string on the returned model.
+            // A found record keeps its own value in every field that was not assigned here. A new
+            // model takes every value, defaults included.
             model.SeqNum = this.SeqNum;
-            model.HoldType = this.HoldType;
-            model.HoldAction = this.HoldAction;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if ( isNew || this.assigned.Contains(nameof(HoldType)) ) model.HoldType = this.HoldType;
+            if ( isNew || this.assigned.Contains(nameof(HoldAction)) ) model.HoldAction = this.HoldAction;
+            if ( isNew || this.assigned.Contains(nameof(InsertedBy)) ) model.InsertedBy = this.InsertedBy;
+            if ( isNew || this.assigned.Contains(nameof(InsertedDateTime)) ) model.InsertedDateTime = this.InsertedDateTime;
+            if ( isNew || this.assigned.Contains(nameof(LastChangedBy)) ) model.LastChangedBy = this.LastChangedBy;
+            if ( isNew || this.assigned.Contains(nameof(LastChangedDateTime)) ) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
